The connection dialog can throw away what the user has typed. WPF may raise a window's Loaded event more than once, for example after a desktop theme change, and each time the dialog fills its settings again from the connector. Unsaved entries vanish without warning, and OK then stores the old values. Entries should survive repeated loading, while a different connector set on the dialog must still be shown.

LoadDialogHandler does two jobs whenever it is called: it strips the minimize and maximize buttons, and it binds the connector to ConnectorSettings and fills the panel's fields from it. Nothing there records that the fill has already happened. The handler's comment speaks of the window loading as if that were a single moment, but WPF does not promise this. Loaded can come again for the same window when its content is reloaded, and a change of desktop theme is the usual example. The second pass then calls LoadFromConnector over fields the user may have edited.

Take a connector with a setting that holds "north". The dialog opens, the user types "south" over it, and Loaded is raised again. Under the present lines the panel is filled from the connector a second time, so the field goes back to "north", and confirming the dialog would store that value. With the new lines the second Loaded finds _settingsLoaded already true, LoadConnectorSettings returns at once, and "south" is still there. On the first Loaded both versions do the same: BindConnector, then LoadFromConnector.

The shortest cure would be for the handler to unsubscribe itself after its first run. I decide against that for two reasons. It would also stop the button removal from being repeated, and I have no reason to change that, since a reload may be just when the window chrome needs it again. It would also ignore a connector handed to SetConnector after the first load, which today is picked up by the next Loaded. Saving the fields to the connector before each refill is no option either, because settings have to stay unsaved until the user confirms. So I keep the handler attached and guard only the part that overwrites the fields.

The guard has to belong to the connector, not just to the window. SetConnector therefore clears the flag when it receives a different instance, and leaves it alone when it receives the same one, so passing the same object again does not cost the user any entries. I compare by reference because the panel is bound to a particular object. The flag is a separate bool, not a remembered connector compared with null, so a dialog whose connector was never set still goes through BindConnector on its first load as it does now. It is set only after LoadFromConnector returns, so a fill that throws can be tried again on a later Loaded.

One consequence is intended: if something else alters the same connector while the dialog is open, a repeated Loaded no longer brings those values in, and the user's entries win. A test should raise Loaded twice with an edited field in between and check that the edit survives. A second one should set a different connector between the two events and check that its values appear, and a third should set the same instance again and check that nothing is refilled.

@@ -12,6 +12,9 @@
 		#region Fields
 
 		private DbDataConnectorBase _connector;
+
+		// True once the settings panel has been filled from the current connector.
+		private bool _settingsLoaded;
 
 		#endregion
 
@@ -46,6 +49,12 @@
 		/// <param name="value">The new connector.</param>
 		public void SetConnector(DbDataConnectorBase value)
 		{
+			// The panel has not shown a different connector yet, so the next load must fill it.
+			if (!object.ReferenceEquals(_connector, value))
+			{
+				_settingsLoaded = false;
+			}
+
 			_connector = value;
 		}
 
@@ -72,10 +81,26 @@
 		{
 			WpfUtil.RemoveWindowMinimizeButton(this);
 			WpfUtil.RemoveWindowMaximizeButton(this);
+			LoadConnectorSettings();
+		}
+
+		/// <summary>
+		/// Fills the settings panel from the connector, once for each connector.
+		/// </summary>
+		private void LoadConnectorSettings()
+		{
+			// WPF can raise Loaded again for an open window, for example after a theme change.
+			// Filling the panel again would discard what the user has entered so far.
+			if (_settingsLoaded)
+			{
+				return;
+			}
+
 			// Expects SetConnector to have been called before the window loads; the panel binds
 			// the connector and then fills its fields from it.
 			ConnectorSettings.BindConnector(GetConnector());
 			ConnectorSettings.LoadFromConnector();
+			_settingsLoaded = true;
 		}
 
 		/// <summary>
